An option that only reacts to pointer enter while its screen view model is on top can lose the hover for good. If the pointer arrives a moment before the view gets there, for example while another screen is still closing, the enter event is refused. Nothing happens later, although the pointer is resting on the option, and the player has to move off and back again.

Let an option be set up so that such a hover takes effect once the view is on top, provided the pointer is still over it and the cursor is visible. Options already configured must behave as they do today, and refused clicks must stay refused.

The pointer enter handler asks one yes or no question before it does anything, and on a no it returns. For an option limited to a top view, the answer is whether the view model exists and its IsViewOnTop is true at that instant. The event system sends an enter event only when the pointer moves onto the object, so the instant of arrival is the only chance the option gets.

That is a poor fit for a condition that changes by itself. The view can come on top a few frames later without the pointer moving at all, and nothing in the option looks again. The most likely way to hit this is a popup closing over a grid: the option becomes reachable for the pointer while the screen underneath is probably not yet reported as on top.

Take an option with _focusOnPointerEnter true and _onlyFocusOnPointerEnterWhenViewModelIsOnTop true. The pointer enters while IsViewOnTop is false, and the view comes on top twenty frames later with the pointer still resting there. Under the present lines ShouldExecuteOnPointerEnter returns false, the handler returns, and frame twenty passes unnoticed. The option stays without its hover until the pointer leaves and comes back.

To repair this I need to know why an event was refused, and a bool cannot say that. There are three different refusals: the event is switched off, the refocus rule forbids it, or the view is not on top. Only the last is temporary in the sense that matters here. A missing view model also belongs with the permanent ones, because waiting for a reference that is not assigned would just burn frames.

So the gate should answer with three values: open, closed, or view not on top. The enter and click checks are the same method written twice with different switches, so a single method that takes the two switches as arguments can serve both. The order of the tests stays the same: the off switch first, then the top view limit, then the refocus rule only when that limit is not set. A null view model still blocks the event. Every combination that lets an event through today gives open, and every other one gives one of the two refusals.

For the waiting itself I prefer a coroutine to a per-frame method on the component. A grid may hold many options, and only the one that was refused needs to poll. An Update method here could also hide one that the base option may declare privately, whereas a coroutine touches nothing inherited. An event from the view model would be neater than polling, but IsViewOnTop is the only thing this code reads from it, so whether such an event exists would have to be checked first. Reading one property per frame on one hovered option is cheap enough.

The wait also has to notice the pointer leaving. The obvious way is a pointer exit handler, but the base option may well have its own, and replacing it by accident would break something unrelated. The event data already carries the answer: its hovered list names the objects under that pointer, and the standard input modules reuse the same data object for a pointer and keep the list current. Parents of the object directly under the pointer are in the list too, so hovering a child image of the option still counts.

There is one timing trap in that. The event system may add the object to the hovered list only after the enter handler has returned. A check made immediately would then conclude that the pointer had already gone. The coroutine therefore yields before its first look, which also means the earliest replay comes after a yield rather than within the original call.

When the view comes on top, the coroutine calls OnPointerEnter with the held event data instead of repeating parts of that method. The gate is evaluated again, finds the view on top and answers open, and the handler carries on as it would for a fresh hover. In the example above, the enter at frame zero gives view not on top and starts the wait, and the check that first sees IsViewOnTop as true runs the handler. If the pointer slides away at frame five instead, the next check no longer finds the object in the hovered list, and the wait ends with no effect.

A hidden cursor deserves its own rule. The handler takes focus only while the cursor is visible, which suggests that a hidden cursor means the player is on keys or a gamepad. A delayed hover that fires in that state could pull the highlight away from where the player has navigated. So if the cursor is hidden at the moment the view comes on top, the held event is dropped. Fresh enter events with a hidden cursor are left as they are.

Held events must not pile up or arrive out of order. Each new enter event cancels the one still held, so one option has at most one wait. An accepted click cancels it too: the click is the newer action, and an enter arriving after it would replay something the player has moved past. A refused click leaves the wait alone, since it achieved nothing. Clicks themselves are never held, because triggering a selection some time after the press would be surprising in a way a late highlight is not.

Lifetime needs some care. Deactivating the game object stops its coroutines, but disabling just the component does not, so the loop also requires isActiveAndEnabled. The same condition guards the start, because Unity logs an error when a coroutine is started on an inactive object, and the handler is public and could be called directly. After a deactivation the stored reference may be stale, but it is only ever used to stop the wait, and stopping a finished coroutine is harmless. The view model is tested for null on every pass in case it is destroyed during the wait.

The behaviour should be opt-in through a serialized switch that is off by default, next to the switch it extends. Scenes and prefabs saved without the field then load with false, and a refused enter ends exactly where it ends now. Some screens may rely on that, for instance by highlighting a default option when they open, and a late hover would compete with it. The switch has no effect unless the enter event is limited to a top view, as that is the only path that yields the view refusal. The summary at the top of the file should mention the new option, as it lists how events are gated.

Tests should pin down the gate first: with the switch off, each combination of settings accepts or refuses as before for both events. With it on, a play mode test should cover a pointer that stays until the view is on top, which gives exactly one enter, and a pointer that leaves early, which gives none. Further cases are a hidden cursor when the view arrives, an accepted click during the wait, the component being disabled while waiting, and an unassigned view model, none of which may produce a late enter. The event data in those tests must have its hovered list filled as the event system would fill it, or the wait ends at the first check.

@@ -4,8 +4,10 @@
  * event. An event can be turned off, limited to when a given screen view model is on top, or
  * blocked when the option is already highlighted and refocus is disallowed. Enter and click events
  * from the base option go to the carousel's highlight and select methods, but only when a carousel
- * was found in Awake.
+ * was found in Awake. Optionally, an enter event refused only because the view model is not on top
+ * is held, and replayed once the view is on top if the pointer is still over the option.
  */
+using System.Collections;
 using BrisaRa.Store;
 using BrisaRa.UI.Core;
 using UnityEngine;
@@ -13,8 +15,19 @@
 
 public class FocusableGridOption : GridOption
 {
+	// Answer to whether a pointer event may run. ViewNotOnTop is the only refusal worth waiting on.
+	private enum PointerGate
+	{
+		Open,
+		Closed,
+		ViewNotOnTop
+	}
+
 	private FocusableCarousel _focusable;
 
+	// Wait on a refused enter event. Only used to stop that wait, so a stale value is harmless.
+	private Coroutine _heldPointerEnter;
+
 	[SerializeField]
 	private Vector3 _highlightExtraSize = Vector3.zero;
 
@@ -26,6 +39,10 @@
 
 	[SerializeField]
 	private bool _onlyFocusOnPointerEnterWhenViewModelIsOnTop = false;
+
+	[Tooltip("Replay an enter event refused because the view model was not on top, once it is, if the pointer is still here.")]
+	[SerializeField]
+	private bool _replayPointerEnterWhenViewModelComesOnTop = false;
 
 	[SerializeField]
 	private bool _onlyFocusOnPointerClickWhenViewModelIsOnTop = false;
@@ -78,7 +95,17 @@
 
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!ShouldExecuteOnPointerEnter())
+		// A new enter event replaces one that is still held.
+		CancelHeldPointerEnter();
+
+		PointerGate gate = GetPointerGate(_focusOnPointerEnter, _onlyFocusOnPointerEnterWhenViewModelIsOnTop);
+
+		if (gate == PointerGate.ViewNotOnTop && _replayPointerEnterWhenViewModelComesOnTop && isActiveAndEnabled)
+		{
+			_heldPointerEnter = StartCoroutine(ReplayPointerEnterWhenOnTop(eventData));
+		}
+
+		if (gate != PointerGate.Open)
 		{
 			return;
 		}
@@ -94,10 +121,13 @@
 
 	public override void OnPointerClick(PointerEventData eventData)
 	{
-		if (!ShouldExecuteOnPointerClick())
+		if (GetPointerGate(_focusOnPointerClick, _onlyFocusOnPointerClickWhenViewModelIsOnTop) != PointerGate.Open)
 		{
 			return;
 		}
+
+		// The click is the newer action, so an older enter event must not run after it.
+		CancelHeldPointerEnter();
 
 		if (Cursor.visible && _focusable != null)
 		{
@@ -116,37 +146,62 @@
 		base.SetHighlighted(isHighlighted, silently);
 	}
 
-	private bool ShouldExecuteOnPointerEnter()
-	{
-		if (!_focusOnPointerEnter)
-		{
-			return false;
-		}
-		else if (_onlyFocusOnPointerEnterWhenViewModelIsOnTop)
+	private PointerGate GetPointerGate(bool isEventEnabled, bool onlyWhenViewModelIsOnTop)
+	{
+		if (!isEventEnabled)
+		{
+			return PointerGate.Closed;
+		}
+		else if (onlyWhenViewModelIsOnTop)
 		{
 			// When limited to a top view, the refocus rule is not applied, and a missing view
 			// model blocks the event.
-			return _screenViewModel != null && _screenViewModel.IsViewOnTop;
+			if (_screenViewModel == null)
+			{
+				return PointerGate.Closed;
+			}
+
+			return _screenViewModel.IsViewOnTop ? PointerGate.Open : PointerGate.ViewNotOnTop;
 		}
 		else
 		{
-			return AllowRefocusWhenAlreadyFocused();
-		}
-	}
-
-	private bool ShouldExecuteOnPointerClick()
-	{
-		if (!_focusOnPointerClick)
-		{
-			return false;
-		}
-		else if (_onlyFocusOnPointerClickWhenViewModelIsOnTop)
-		{
-			return _screenViewModel != null && _screenViewModel.IsViewOnTop;
-		}
-		else
-		{
-			return AllowRefocusWhenAlreadyFocused();
+			return AllowRefocusWhenAlreadyFocused() ? PointerGate.Open : PointerGate.Closed;
+		}
+	}
+
+	private IEnumerator ReplayPointerEnterWhenOnTop(PointerEventData eventData)
+	{
+		do
+		{
+			// Yield before the first check: the event system may add this object to the hovered
+			// list only after the enter handler has returned.
+			yield return null;
+
+			bool isPointerOver = isActiveAndEnabled && eventData.hovered.Contains(gameObject);
+
+			if (!isPointerOver || _screenViewModel == null)
+			{
+				_heldPointerEnter = null;
+				yield break;
+			}
+		}
+		while (!_screenViewModel.IsViewOnTop);
+
+		_heldPointerEnter = null;
+
+		// With the cursor hidden, a late hover would take the highlight from other input.
+		if (Cursor.visible)
+		{
+			OnPointerEnter(eventData);
+		}
+	}
+
+	private void CancelHeldPointerEnter()
+	{
+		if (_heldPointerEnter != null)
+		{
+			StopCoroutine(_heldPointerEnter);
+			_heldPointerEnter = null;
 		}
 	}
 
